When a statement fails, a DBException records only the stage that failed, the driver's message and optionally an error code. The SQL text that failed is lost. Anyone catching the exception or logging it cannot tell which statement broke without rebuilding it from context. This matters most for EXECUTE_ERROR and the data-fetch stages.

The exception should be able to carry the failing SQL, separate from the message, so catchers can read it without parsing text. Every existing way of constructing the exception must keep working exactly as it does now.

Today DBException keeps one piece of its own state, `_errorplace`, set by every constructor and read through `getErrorPlace()`. Everything else goes to `Util.CommonException`: the function name, taken either from a string or from the first frames of a `StackTrace`, plus the message and optional error code. The comment on the standard constructor says the place is kept apart from the message so callers can branch without parsing text. The failing statement gets no such treatment. The command layer throws EXECUTE_ERROR, GETDATASET_ERROR and GETDATAEXIST_ERROR with only `oex.Message` or `ex.Message` and sometimes `oex.ErrorCode`, so the SQL that triggered them never reaches the catcher or the error log writer.

I want the exception to optionally carry the SQL text as structured data, following the same idea as the error place. I'll add a private `_sql` field in the property region. It gets a `getSql()` getter named in the same style as `getErrorPlace()`, and a `hasSql()` helper, so a catcher does not have to test for null or an empty string itself. When no SQL was given the field keeps its default of null, and `hasSql()` returns false.

To populate it I'll add three constructors rather than change any existing one. One takes a function name plus the SQL. One takes a `StackTrace` plus the SQL. One takes a `StackTrace`, an error code and the SQL. The command layer uses the trace form with and without an error code, so those two matter most. The function-name form keeps the string-based path from falling behind. Each new constructor chains to the matching existing constructor with `this(...)` and then assigns `_sql`. The base-class call and the `_errorplace` assignment therefore stay in one place. The same `StackTrace` object is passed through unchanged, so the function name is still built from the frames where the caller created it.

I considered appending the SQL to the message instead. That would change message text that log output and tests may depend on, and it would go against the stated reason for keeping structured data out of the message. I also considered a public setter. An exception should be complete when it is thrown, though, and a setter would let any catcher rewrite it on the way up. Constructor-only assignment keeps it immutable, like `_errorplace`.

Overload resolution needs care. The new four-argument trace constructor takes `(StackTrace, DBErrorPlaceEnum, string, string)`, and the existing one takes `(StackTrace, DBErrorPlaceEnum, string, int)`. A call such as `new DBException(new StackTrace(), EXECUTE_ERROR, "bad sql", 19)` still binds to the int overload, because an int literal cannot convert to string. A literal `null` as the fourth argument did not compile before, since the existing fourth parameter is a non-nullable int, so no existing call can change meaning. It now resolves to the SQL overload, which is reasonable. The five-argument form puts the SQL after the error code, so the existing parameter order is kept as a prefix.

Here is a concrete example. Today `new DBException(new StackTrace(), DBErrorPlaceEnum.EXECUTE_ERROR, "bad sql", 19)` gives EXECUTE_ERROR from `getErrorPlace()`, message "bad sql", code 19, and no way to recover the statement. After the change that same call behaves identically, with `getSql()` returning null and `hasSql()` false. `new DBException(new StackTrace(), DBErrorPlaceEnum.EXECUTE_ERROR, "bad sql", 19, "SELECT * FROM T")` gives the same place, message and code, while `getSql()` returns "SELECT * FROM T" and `hasSql()` is true. With an empty string as the SQL, `getSql()` returns the empty string and `hasSql()` is false. That is deliberate, because an empty statement tells a log reader nothing.

Nothing else in this class has to change. Updating the command layer to pass its command text, and teaching the error log writer to print `getSql()` when `hasSql()` is true, are natural follow-ups. They belong in their own files and are not needed for the exception itself to be useful. No existing doc comment becomes false, because the existing constructors still do exactly what their summaries say.

A test should pin several things down. Each new constructor must keep its error place, message and error code. `getSql()` must return the exact text given. The existing constructors must report `hasSql()` false and `getSql()` null. The int-code overload must still be chosen for the four-argument call the existing tests already make with 19.

@@ -35,6 +35,23 @@
 		{
 			return _errorplace;
 		}
+		private string _sql;
+		/// <summary>
+		/// 失敗したSQL文（指定されていない場合はnull）
+		/// </summary>
+		/// <returns></returns>
+		public string getSql()
+		{
+			return _sql;
+		}
+		/// <summary>
+		/// 失敗したSQL文が格納されているか
+		/// </summary>
+		/// <returns></returns>
+		public bool hasSql()
+		{
+			return !string.IsNullOrEmpty(_sql);
+		}
 		#endregion
 		#region コンストラクタ
 		/// <summary>
@@ -61,6 +78,18 @@
 		{
 			_errorplace = ErrorPlace;
 		}
+
+		/// <summary>
+		/// 失敗したSQL文を格納するコンストラクタ
+		/// </summary>
+		/// <param name="FunctionName">エラー発生関数名</param>
+		/// <param name="ErrorPlace">エラー発生箇所</param>
+		/// <param name="ErrorMessage">エラーメッセージ</param>
+		/// <param name="Sql">失敗したSQL文</param>
+		public DBException(string FunctionName,DBErrorPlaceEnum ErrorPlace,string ErrorMessage,string Sql):this(FunctionName,ErrorPlace,ErrorMessage)
+		{
+			_sql = Sql;
+		}
 		/// <summary>
 		/// StackTraceを格納するためのコンストラクタ
 		/// </summary>
@@ -72,6 +101,19 @@
 			// The function name is built from the first frames of the given trace, so build the
 			// trace where the failure is caught.
 			_errorplace = ErrorPlace;
+		}
+
+		/// <summary>
+		/// StackTraceと失敗したSQL文を格納するためのコンストラクタ
+		/// </summary>
+		/// <param name="St">スタックトレース情報</param>
+		/// <param name="ErrorPlace">エラー発生箇所</param>
+		/// <param name="ErrorMessage">エラーメッセージ</param>
+		/// <param name="Sql">失敗したSQL文</param>
+		public DBException(System.Diagnostics.StackTrace St ,DBErrorPlaceEnum ErrorPlace,string ErrorMessage,string Sql):this(St,ErrorPlace,ErrorMessage)
+		{
+			// The SQL is kept apart from the message for the same reason as the error place.
+			_sql = Sql;
 		}
 
 		/// <summary>
@@ -87,6 +129,19 @@
 			// default.
 			_errorplace = ErrorPlace;
 		}
+
+		/// <summary>
+		/// StackTraceと失敗したSQL文を格納するためのコンストラクタ
+		/// </summary>
+		/// <param name="St">スタックトレース情報</param>
+		/// <param name="ErrorPlace">エラー発生箇所</param>
+		/// <param name="ErrorMessage">エラーメッセージ</param>
+		/// <param name="ErrorCode">エラーコード</param>
+		/// <param name="Sql">失敗したSQL文</param>
+		public DBException(System.Diagnostics.StackTrace St ,DBErrorPlaceEnum ErrorPlace,string ErrorMessage,int ErrorCode,string Sql):this(St,ErrorPlace,ErrorMessage,ErrorCode)
+		{
+			_sql = Sql;
+		}
 		#endregion
 	}
 }
